The created, edited and recycled timestamps on a calendar activity room are meant as UTC, but a room loaded from the database hands them back with no kind set. Code that converts such a value to UTC, or builds an offset from it, treats it as server local time and gets an instant shifted by the server's offset. Reading any of the three from a room should give a value marked as UTC when no kind is known. The moments themselves, the stored column values, an empty recycled date and values that already carry a kind must stay as they are.

CreatedOn, EditedOn and RecycledOn are plain auto-properties mapped to a datetime column. That column type holds a date and a time but nothing about the zone, so whatever kind a value has when it is saved, it comes back as DateTimeKind.Unspecified. Nothing in these properties restores what was lost, and each reader has to know the convention for itself.

The convention is UTC: the calendar model that reads a room already wraps CreatedOn in DateTime.SpecifyKind with DateTimeKind.Utc. That corrects one property for one reader. Any other code that takes a timestamp straight from the entity gets the bare value, and .NET does not treat that neutrally: ToUniversalTime and the DateTimeOffset constructor both assume that an unspecified value is local.

Take a room whose CreatedOn column holds 2024-03-05 08:30:00, read on a server one hour ahead of UTC. Today the property returns 08:30 with kind Unspecified, so ToUniversalTime gives 07:30, an hour early, and the round-trip format "o" prints 2024-03-05T08:30:00.0000000 with no zone mark. With the kind restored, ToUniversalTime leaves 08:30 alone and the same format ends in Z. On a server that runs in UTC the conversion happens to be right today, which makes the fault easy to miss.

The obvious place to fix this is the setter, but that would not work. Once a property has a conventionally named backing field, Entity Framework Core prefers to write that field directly when it materialises a row, so logic in the setter is skipped in exactly the case that matters. I therefore keep the setters plain and settle the kind in the getters. The fields are named _createdOn, _editedOn and _recycledOn so that the convention pairs them with their properties. A value converter in the context configuration would also do the job, but it would put the rule far from the properties it concerns, and the mapping attributes already live here.

The three getters share one small helper, AsUtc, which marks a value only if its kind is Unspecified. I considered marking everything as UTC, but a value assigned with kind Local would then be relabelled without being converted, and a reader in the same unit of work would get a different instant. Converting local values to UTC is no better, because it would change what is written to the column. So a value that already has a kind passes through untouched. This does not correct a caller that stores local time, and it is not meant to.

The ticks never change, and DateTime equality and ordering ignore the kind, so comparisons give the same answers and change tracking should see no difference after a load. The column attributes stay on the properties, so the schema should be the same; it is still worth confirming that the tooling proposes no migration. The calendar model's own SpecifyKind call on CreatedOn becomes redundant but harmless, since marking a UTC value as UTC does nothing.

RecycledOn needs its own care because it is nullable. A room that has not been recycled must still return null, so its getter calls the helper only when there is a value. For a recycled room with 2024-03-05 17:00:00 stored, the getter returns 17:00 marked as UTC, where today it returns 17:00 with no kind.

A test should save a room, load it through a fresh context and check that all three properties have kind Utc and the same ticks as the stored values. The fresh context matters, because a tracked instance would not exercise materialisation. Further cases should pin that a null RecycledOn stays null, that an assigned Unspecified value reads back as Utc with equal ticks, and that an assigned Local value keeps both its kind and its ticks.

@@ -40,14 +40,38 @@
         public string RoomName { get; set; }
         public int Order { get; set; }
         public bool Additional { get; set; }
+        /// <summary>
+        /// Held as UTC. The datetime column does not keep the kind, so the getter restores it.
+        /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn
+        {
+            get => AsUtc(_createdOn);
+            set => _createdOn = value;
+        }
+        private DateTime _createdOn;
         public int CreatedBy { get; set; }
+        /// <summary>
+        /// Held as UTC, with the kind restored on read as for CreatedOn.
+        /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime EditedOn { get; set; }
+        public DateTime EditedOn
+        {
+            get => AsUtc(_editedOn);
+            set => _editedOn = value;
+        }
+        private DateTime _editedOn;
         public int EditedBy { get; set; }
+        /// <summary>
+        /// Null while the room is not recycled; otherwise UTC, with the kind restored on read.
+        /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime? RecycledOn { get; set; }
+        public DateTime? RecycledOn
+        {
+            get => _recycledOn.HasValue ? AsUtc(_recycledOn.Value) : (DateTime?)null;
+            set => _recycledOn = value;
+        }
+        private DateTime? _recycledOn;
         public int? RecycledBy { get; set; }
 
         [ForeignKey(nameof(CalendarActivityDayID))]
@@ -64,5 +88,17 @@
         public virtual User RecycledByNavigation { get; set; }
         [InverseProperty("CalendarActivityRoom")]
         public virtual ICollection<DO_RoomAvailability> DO_RoomAvailabilities { get; set; }
+
+        /// <summary>
+        /// Entity Framework Core fills the backing fields directly, past the setters, so the kind
+        /// has to be settled on read. Only an unspecified kind is marked, and the ticks never
+        /// change, so the value written to the column stays the same.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
     }
 }
